The missing-operator check for user-entered expressions overlooks parentheses. In (W+1) 2, (W+1) C or (W+1)(C+2) an operator is missing just as it is between two bare numbers, yet the check finds nothing and the user loses the clearer message. A closed group or call followed directly by a number, a variable or another group should be reported, quoting both sides as typed. The leftmost fault is the one reported. A number or name before an opening parenthesis must stay accepted, and a stray closing parenthesis must not be called a missing operator.

ContainsIllegalImpliedMultiply exists to turn a failed evaluation of user input into something a person can act on. It reads tokens from left to right and compares each one with the token before it. The header describes the job as finding two operands side by side without an operator, and a parenthesised group is an operand in every ordinary sense, so I expect it to be covered.

It is not covered, and the cause is in the last few lines of GetToken. Any character that gets that far becomes Token.Oper with an empty text, and the comment there names the opening parenthesis as an example. A closing parenthesis therefore looks exactly like a plus sign to the comparison, and the summary says that any operator token between two operands breaks the pair.

Take (W+1) 2. Under the present lines the tokens are an operator, the variable W, an operator, the number 1, an operator for the closing parenthesis, and the number 2. No two operands are neighbours, so the loop runs out and the method returns false. The same happens with (W+1)(C+2), where two operator tokens stand between the 1 and the C. In both cases the user gets no hint from this check, although the fault is precisely the one it is meant to explain.

The scanner has to tell parentheses apart from real operators, so I give Token two more members, Open and Close, and let GetToken return them with the character as their text. Everything else that falls through, such as a plus or a comma, stays a one-character Oper with an empty text. Token is a private enum, so the extra values concern nobody outside the class.

Knowing that a token is a closing parenthesis is enough to detect the fault, but not enough to describe it. RS.ED2_MISSING_OPERATOR takes the two neighbouring texts, and passing a bare closing parenthesis as the left one would make a poor message, above all in an expression with several groups. I want the whole group there. For that I keep a stack with the starting position of every group still open. When a group closes, I pop its start and cut the text out of the expression, and that text becomes lastToken. A stack handles nesting without further effort: in ((W+1) 2) the first closing parenthesis pops the inner start, so the report quotes (W+1) and not the outer group.

Positions are needed for this, and GetToken only moves pos past the token. It also skips white space first, so the value of pos before the call is not reliably where the token begins. I could subtract the token length from pos afterwards, but an Oper has an empty text and would give a wrong start, which is a trap for whoever uses the value next. An extra out parameter, set right after SkipWhiteSpace, is plain and right for every kind of token.

Calls need a decision. A variable directly before an opening parenthesis is most likely a function name, so that pair must stay unflagged, as it is now. When such a group closes, though, its text should include the name. With Max(W, C) (2+3), the name starts at position 0, and that is what I push instead of the position of the parenthesis. On closing, lastToken becomes Max(W, C). The next token is an opening parenthesis at position 10, and the message is built from Max(W, C) and (2+3). Today the same input returns false.

A number before an opening parenthesis, as in 2(W+1), also stays unflagged. The summary already exempts 2W, which suggests that a leading number is accepted as a factor, and 2(W+1) has the same shape. Whether the evaluator accepts it I have to check, but leaving it alone keeps today's answer, and a wrong accusation is worse than silence here. The faults I add are only those where a closed group stands on the left.

When the right-hand side is itself a group, the scanner has seen only its opening parenthesis at the moment of the report. A small helper walks forward counting depth and returns the text up to the matching close. If the group never closes, it returns the rest of the expression without trailing blanks, so (W+1) (C is reported with (C on the right. The operator is missing there as well, so the message is true even if a second fault remains. When a call follows a group, only its name is quoted, because the name is the token that was read.

A closing parenthesis with nothing to match is different. In W) 2 the trouble is the parenthesis, and advising an operator would mislead. With an empty stack I therefore turn the token back into an Oper, and W) 2 returns false as it does today. This also means Pop is never called on an empty stack.

Since scanning stops at the first fault, one kind of input gets a different message than before. For (W+1) 2 3 the present loop passes over the group and reports 2 and 3, while the new one reports (W+1) and 2. That follows from going left to right, and it is the better order for someone fixing the text from the start. Pairs of bare numbers and variables with no closed group before them go through the same comparisons as now.

I considered replacing the scan with a small recursive parser, which would know about groups by nature. It would also have to take a stand on every operator and on syntax that belongs to the evaluator, and the two would probably drift apart. Extending the neighbour comparison needs far less knowledge. Both callers ask for this check only when the expression is userEntered, and the signature they use does not change. The header says the check runs after evaluation has failed, so a new positive answer should only affect the explanation; I still want to confirm that at both places.

Tests should pin (W+1) 2, (W+1) C and (W+1)(C+2) as reported, with both texts quoted exactly, plus a nested group and a call whose name appears in the left text. On the quiet side they should hold (W+1)*2, 2(W+1), Max(W, C) and W) 2 to false. One more case with (W+1) 2 3 fixes the rule that the leftmost fault wins, and one with (W+1) (C covers a right-hand group that is never closed.

@@ -1,10 +1,11 @@
 /*
  * Finds where an expression puts two operands side by side without an operator, giving a clearer
  * error after evaluation has failed on user input. A small scanner splits the text into variable,
- * number and one-character operator tokens, and the check compares each token with the one before
- * it.
+ * number, parenthesis and one-character operator tokens, and the check compares each token with
+ * the one before it. A closed parenthesised group counts as one operand.
  */
 using System;
+using System.Collections.Generic;
 using Core.Data;
 using Ixrerio.Data.Res;
 
@@ -20,7 +21,9 @@
             None = 0,
             Var = 1,
             Num = 2,
-            Oper = 3
+            Oper = 3,
+            Open = 4,
+            Close = 5
         }
 
         #endregion
@@ -29,8 +32,10 @@
 
         /// <summary>
         /// Returns true with errorMsg set at the first number-number, variable-number or
-        /// variable-variable pair; a number followed by a variable, as in 2W, isn't flagged, and
-        /// any operator token between two operands breaks the pair.
+        /// variable-variable pair, or where a closed group or call, as in (W+1) or Max(W,C), is
+        /// directly followed by a number, a variable or another group. A number followed by a
+        /// variable or a group, as in 2W or 2(W+1), isn't flagged, nor is a name followed by an
+        /// opening parenthesis, and any operator token between two operands breaks the pair.
         /// </summary>
         internal static bool ContainsIllegalImpliedMultiply(string expression, out string errorMsg)
         {
@@ -42,8 +47,12 @@
             string token;
             Token lastTokenType = Token.None;
             string lastToken = "";
-
-            while (GetToken(expression, ref pos, out tokenType, out token))
+            int start;
+            int lastStart = 0;
+            // Start positions of the groups still open; a call such as Max(W,C) starts at its name.
+            Stack<int> groupStarts = new Stack<int>();
+
+            while (GetToken(expression, ref pos, out tokenType, out token, out start))
             {
                 if (lastTokenType==Token.Num && tokenType==Token.Num)
                 {
@@ -78,20 +87,52 @@
 
                     return true;
                 }
+                else if (lastTokenType==Token.Close && (tokenType==Token.Num || tokenType==Token.Var))
+                {
+                    errorMsg = RS.ED2_MISSING_OPERATOR(lastToken, token);
+                    return true;
+                }
+                else if (lastTokenType==Token.Close && tokenType==Token.Open)
+                {
+                    errorMsg = RS.ED2_MISSING_OPERATOR(lastToken, GetGroupText(expression, start));
+                    return true;
+                }
+
+                if (tokenType==Token.Open)
+                {
+                    groupStarts.Push(lastTokenType==Token.Var ? lastStart : start);
+                }
+                else if (tokenType==Token.Close)
+                {
+                    if (groupStarts.Count > 0)
+                    {
+                        // The whole group, not just its ')', is the operand the next token follows.
+                        start = groupStarts.Pop();
+                        token = expression.Substring(start, pos - start);
+                    }
+                    else
+                    {
+                        // A ')' that closes nothing is a different mistake, so it ends no operand.
+                        tokenType = Token.Oper;
+                    }
+                }
 
                 lastTokenType = tokenType;
                 lastToken = token;
+                lastStart = start;
             }
 
             return false;
         }
 
-        private static bool GetToken(string expr, ref int pos, out Token tokenType, out string token)
+        // start receives the position of the token's first character, after any white space.
+        private static bool GetToken(string expr, ref int pos, out Token tokenType, out string token, out int start)
         {
             token = "";
             tokenType = Token.None;
 
             SkipWhiteSpace(expr, ref pos);
+            start = pos;
 
             if (pos == expr.Length)
                 return false;
@@ -122,13 +163,45 @@
                 return true;
             }
 
-            // Any other character, such as + or (, is a one-character operator with an empty token
-            // text.
+            if (expr[pos] == '(' || expr[pos] == ')')
+            {
+                tokenType = expr[pos] == '(' ? Token.Open : Token.Close;
+                token += expr[pos];
+                pos++;
+                return true;
+            }
+
+            // Any other character, such as + or a comma, is a one-character operator with an empty
+            // token text.
             tokenType = Token.Oper;
             pos++;
             return true;
         }
 
+        /// <summary>
+        /// Returns the text from the '(' at position open through its matching ')', or the rest of
+        /// the expression if the group is never closed.
+        /// </summary>
+        private static string GetGroupText(string expr, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < expr.Length; i++)
+            {
+                if (expr[i] == '(')
+                {
+                    depth++;
+                }
+                else if (expr[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return expr.Substring(open, i - open + 1);
+                }
+            }
+
+            return expr.Substring(open).TrimEnd();
+        }
+
         private static void SkipWhiteSpace(string expr, ref int pos)
         {
             while (pos < expr.Length && Char.IsWhiteSpace(expr, pos))
